Dragging the hero with one finger goes wrong as soon as a second finger touches the screen. The other finger's positions mix into the drag delta, and lifting it ends the drag, so the hero can jump across the viewport. Only the finger that started the drag should steer the hero.

Today the touch loop in Update treats every touch the same way and shares one vtLastTouchPosition and one CurrentDragState across all fingers. Take finger A dragging and finger B tapping. B's Began overwrites vtLastTouchPosition with B's position, so A's next Moved computes its delta from B's point. B's Ended then zeroes vtLastTouchPosition and sets the state to none. On the next frame A's Moved finds the state none, flips it to Dragged and calls moveTowardsByTouch with a last position of (0,0). Say A is at (300,500) and the range is 50. The step target becomes Lerp((300,500),(0,0),0.25) = (225,375), and the hero is shoved by the world delta from screen (0,0) to that point. Only the viewport clamp limits the jump. The same stale-start jump happens when a drag resumes mid-gesture after a touch over UI cleared it.

I will record the fingerId that owns the drag and skip other touches while the state is Dragged. I want the filter to apply only in that state, so a stale id left behind by one of the UI early returns does no harm. I also check for -1, so a state of Dragged with no owner ignores nothing. Began records the owner. When a Moved or Stationary touch picks up a drag from none, it records the owner and its position and skips moving for that frame, because there is no valid previous point yet. Clamping the delta would only hide the stale-point problem, so I prefer skipping the move.

One visible difference is intended. A second finger over UI no longer cancels the active drag, because it is skipped before the UI check. I will fix the comment above the loop to say so. The owning finger over UI still clears the drag and returns as before.

A test should pin down a few cases. With A dragging, B's Began and Ended leave the hero and the drag state untouched. A resumed Moved touch after the state is none moves nothing on its first frame. After that, it moves by its own delta.

@@ -81,6 +81,8 @@
 	/// </summary>
 	public float RangeLongDash = 50.0f;
 	Vector2 vtLastTouchPosition = Vector2.zero;
+	// The finger that owns the current drag; -1 means none has been recorded.
+	int iDragFingerId = -1;
 	
 	
 	[Range(0,10)]
@@ -190,10 +192,15 @@
 			autoMoveHero( Time.deltaTime );
 		}
 		
-		// A touch over UI in any phase clears dragging and returns from Update, which skips any
+		// While a drag is active, touches from any other finger are skipped. A considered touch
+		// over UI in any phase clears dragging and returns from Update, which skips any
 		// remaining touches this frame.
 		foreach(Touch t in InputHelper.GetTouches())
 		{
+			if(CurrentDragState == DragState.Dragged && iDragFingerId != -1 && t.fingerId != iDragFingerId)
+			{
+				continue;
+			}
 			//continously check your moves
 			if(t.phase == TouchPhase.Began)
 			{
@@ -206,6 +213,7 @@
 				
 				CurrentDragState = DragState.Dragged;
 				
+				iDragFingerId = t.fingerId;
 				vtLastTouchPosition = t.position;
 			}
 			//add move by drag
@@ -221,7 +229,12 @@
 				
 				if(CurrentDragState == DragState.none)
 				{
+					// A drag picked up mid-gesture has no valid last position yet, so it only
+					// records one this frame instead of jumping from a stale or cleared point.
 					CurrentDragState = DragState.Dragged;
+					iDragFingerId = t.fingerId;
+					vtLastTouchPosition = t.position;
+					continue;
 				}
 				moveTowardsByTouch(t.position,  t.phase == TouchPhase.Moved);
 				vtLastTouchPosition = t.position;
